Exchange server host names are wrong whenever the machine running this tool is not in the same DNS domain as the servers. Each server's host name is made by taking its AD name and appending the local machine's DNS domain. A server in a child domain therefore gets the wrong suffix. On a machine with no DNS domain, the name ends in a bare trailing dot. The directory already records each server's real TCP host name, and that should be preferred. The local domain should be appended only as a fallback, and never as an empty suffix. This affects the enumerated server list and the user's home server FQDN.

Today every Exchange server host name in this class comes from one rule: the AD `name` attribute, a dot, and `IPGlobalProperties.GetIPGlobalProperties().DomainName`. `LocalizeServers` applies it to every msExchExchangeServer object it finds, and `HomeServerName` applies it to the server matched by legacyExchangeDN. The file header and the inline comments describe this rule openly, so it is deliberate. It is still an assumption, and it breaks in ordinary layouts.

The local machine's DNS domain says nothing about the domain the Exchange server lives in. Take a forest with a root domain and a child domain. If the tool runs in the root and the mailbox server sits in the child, the result is a host name that probably does not resolve. If the tool runs on a machine with no DNS domain, `DomainName` is an empty string. The result is then "EX01.", and that trailing dot then travels into `CExchServer`, into `userData.HomeServerFQDN`, and on through `CExchEnvironment` and `CMAPIConfigurationDiscover`.

The directory already holds the right answer. Exchange server objects carry a multi-valued `networkAddress` attribute with one entry per RPC protocol sequence. The TCP entry has the form "ncacn_ip_tcp:" followed by the server's DNS host name. Reading that value gives the host name the server registered for itself, whatever domain the caller is in. So the plan is to load `networkAddress` in both searches, take the first value that starts with the TCP prefix, and use its host part. The old rule stays only as a fallback.

I considered two alternatives the code itself hints at. One is asking DNS to resolve the bare name. That depends on the caller's search suffix list, which is the same assumption in another form, and it adds a network round trip per server. The other is following the server object to the computer object and reading its `dNSHostName`. That needs an extra bind per server and a second search root. The `networkAddress` attribute is already on the object being read, so it costs one more entry in `PropertiesToLoad` and nothing else.

The fallback also needs care. If `networkAddress` has no TCP entry, the name is qualified with the local domain as before. If the local domain is empty, the name is returned unqualified instead of with a dangling dot. A TCP entry can also carry a bare NetBIOS name with no dot. In that case I treat the value as the server's name and qualify it the same way, so an unqualified value never slips through as if it were an FQDN. The prefix match is case-insensitive and the host part is trimmed. An entry that is just the prefix with nothing after it is skipped.

I will put this in three small private helpers. `GetTcpHostFromNetworkAddress` extracts the TCP host from a search result. `BuildServerFqdn` chooses between that host and the name. `AppendLocalDomainName` holds the old suffix logic and its empty-domain guard. Both call sites then share the same decision. The prefix becomes a constant next to `m_iPageSize`, in the same style as that field.

In `LocalizeServers`, `networkAddress` joins the properties loaded, and the two lines that built `strName` become one call to `BuildServerFqdn`. Nothing else there changes. The CAS array branch uses the same `strName`, so arrays benefit too if their object carries a TCP entry. If an array object probably has no such entry, it falls back to exactly what it gets today whenever the local domain is non-empty. The per-entry try block still catches anything the new path might throw.

In `HomeServerName`, `name` stays in the load list and `networkAddress` is added. The result handling changes in one way. Today a missing `name` is an error even though the server was found. Now the lookup fails only when both the TCP host and the name are missing. In that case it logs the same message as before and returns the empty string. `GetUserData` already treats an empty string as "keep the previous FQDN", and its comment says so, so that comment stays true.

One difference comes from the helper `GetStringValueFromSearchResult`. It returns null for a non-string `name`. Today that null is concatenated into ".corp.example". The new check uses `IsNullOrEmpty`, so in the home server lookup it now counts as "no name" and returns the empty string. I think that is the better outcome. In `LocalizeServers` a null name with no TCP host still produces the domain suffix alone, as before. When the domain is also empty, it becomes an empty string rather than a null, so the `CExchServer` constructor never receives null from this path.

The comments need updating. The header's last sentence states the old rule as fact, so it must describe the new preference order. The doc comment of `HomeServerName` gives "EX01" → "EX01.corp.example" as the behaviour and must say the TCP network address wins. The inline comment in `LocalizeServers` that explains the ".corp.example" edge case needs the same correction.

First example: a server has name "EX01" and networkAddress values "ncacn_np:EX01" and "ncacn_ip_tcp:EX01.child.corp.example", and the local domain is "corp.example". Today the result is "EX01.corp.example". With the change the first value does not match the prefix, the second does, and the result is "EX01.child.corp.example", taken verbatim from the directory.

Second example: the same server has no TCP entry, and the tool runs on a machine whose `DomainName` is "". Today the result is "EX01.". With the change it is "EX01". The log says the name was left unqualified, so an operator can see why.

Tests should pin down several cases. The TCP entry wins over the name. The prefix matches regardless of case. A prefix with an empty host is skipped in favour of a later valid entry. An unqualified TCP host is qualified with the local domain. An empty local domain never yields a trailing dot. In the home server lookup, a name-less object with a TCP entry now resolves, and one with neither returns the empty string. The mailbox GUID suffix in `GetUserData` is not a server host name and stays as it is. The public folders path builds its values from SMTP domains and the legacyExchangeDN prefix, so it is not touched.

@@ -7,7 +7,9 @@
  * directories are searched under the configuration naming context. Attribute values are read
  * through small helpers that yield an empty string or zero when an attribute is missing. Most
  * failures are logged rather than thrown, which leaves the returned data partly filled. Server
- * host names are built by appending the local machine's DNS domain name to the AD name attribute.
+ * host names are taken from the TCP entry of the server's networkAddress attribute when there is
+ * one; otherwise the AD name attribute is qualified with the local machine's DNS domain name, or
+ * left unqualified when the local machine has no DNS domain.
  */
 using C2Common.LogFile;
 using PRINELOR.Exchange;
@@ -29,6 +31,10 @@
         /// result sets larger than the server's size limit are still returned in full.
         /// </summary>
         protected const int m_iPageSize = 100; //exchange default ad result page size
+        /// <summary>
+        /// Prefix of the networkAddress value that holds the server's DNS host name for RPC over TCP.
+        /// </summary>
+        protected const string m_strTcpNetworkAddressPrefix = "ncacn_ip_tcp:";
         #region public Methods
         /// <summary>
         /// Lists the Exchange server objects under the configuration naming context. The list holds
@@ -165,9 +171,10 @@
         #region privateMethods
         /// <summary>
         /// Resolves a server's legacyExchangeDN to a host name by searching msExchExchangeServer
-        /// objects in the configuration naming context for that exact value, then appending the
-        /// local DNS domain to the name attribute. For example, name "EX01" gives
-        /// "EX01.corp.example". Returns an empty string when the server or its name is not found.
+        /// objects in the configuration naming context for that exact value. The host name from
+        /// the "ncacn_ip_tcp:" entry of networkAddress is preferred; without one, the local DNS
+        /// domain is appended to the name attribute, so name "EX01" gives "EX01.corp.example".
+        /// Returns an empty string when the server is not found or has neither value.
         /// </summary>
         private static string HomeServerName(string strLegacyExchangeDn)
         {
@@ -183,6 +190,7 @@
                 //they are used later (such as a mailbox guid byte[]). the searchresult collection seems to be cached and so there is no problem if it is false. Only a few thread and performance loss can be expected.
                 searcher.PropertiesToLoad.Clear();
                 searcher.PropertiesToLoad.Add("name");
+                searcher.PropertiesToLoad.Add("networkAddress");
 
                 string strFilter = string.Format("(&(objectClass=msExchExchangeServer)(legacyExchangeDN={0}))", EscapeLdapFilterValue(strLegacyExchangeDn));
                 searcher.Filter = strFilter;
@@ -193,14 +201,14 @@
                     CLogFile.Instance.LogError("Home server not found");
                     return strHomeServer;
                 }
-                ResultPropertyValueCollection collection = result.Properties["name"];
-                if (collection.Count < 1)
+                string strName = GetStringValueFromSearchResult(result, "name");
+                string strNetworkHost = GetTcpHostFromNetworkAddress(result);
+                if (string.IsNullOrEmpty(strNetworkHost) && string.IsNullOrEmpty(strName))
                 {
                     CLogFile.Instance.LogError("Home server found, but does not contain name attribute.");
                     return strHomeServer;
                 }
-                strHomeServer = collection[0] as string;
-                strHomeServer += string.Format(".{0}", IPGlobalProperties.GetIPGlobalProperties().DomainName);
+                strHomeServer = BuildServerFqdn(strNetworkHost, strName);
             }
             CLogFile.Instance.LogInfo("Home Server name succesfully read");
             return strHomeServer;
@@ -228,6 +236,7 @@
                 searcher.PropertiesToLoad.Add("objectClass");
                 searcher.PropertiesToLoad.Add("serialNumber");
                 searcher.PropertiesToLoad.Add("serverRole");
+                searcher.PropertiesToLoad.Add("networkAddress");
                 searcher.PageSize = m_iPageSize;
                 string strFilter = "(&(objectClass=msExchExchangeServer))";
                 searcher.Filter = strFilter;
@@ -243,11 +252,11 @@
                                 CLogFile.Instance.LogError("Couldn't create a server descriptor. DNPath is empty.");
                                 continue;
                             }
-                            string strName = GetStringValueFromSearchResult(result, "name");
-                            // The host name is the AD name plus the local machine's DNS domain,
-                            // e.g. "EX01" becomes "EX01.corp.example". A missing name attribute
-                            // gives just ".corp.example".
-                            strName = strName + "." + IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                            // The host name comes from the "ncacn_ip_tcp:" networkAddress entry
+                            // when present. Otherwise it is the AD name plus the local machine's
+                            // DNS domain, e.g. "EX01" becomes "EX01.corp.example"; a missing name
+                            // attribute then gives just ".corp.example".
+                            string strName = BuildServerFqdn(GetTcpHostFromNetworkAddress(result), GetStringValueFromSearchResult(result, "name"));
                             string strDn = GetStringValueFromSearchResult(result, "distinguishedName");
 
                             // Objects that also carry the msExchClientAccessArray class are
@@ -497,6 +506,65 @@
         }
 
         /// <summary>
+        /// Returns the host part of the first networkAddress value that starts with
+        /// "ncacn_ip_tcp:" (compared without regard to case), trimmed. For example,
+        /// "ncacn_ip_tcp:EX01.child.corp.example" gives "EX01.child.corp.example". Gives an empty
+        /// string when the attribute is absent or holds no such value with a host part.
+        /// </summary>
+        private static string GetTcpHostFromNetworkAddress(SearchResult searchResult)
+        {
+            ResultPropertyValueCollection collection = searchResult.Properties["networkAddress"];
+            foreach (object value in collection)
+            {
+                string strAddress = value as string;
+                if (string.IsNullOrEmpty(strAddress))
+                    continue;
+                if (!strAddress.StartsWith(m_strTcpNetworkAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string strHost = strAddress.Substring(m_strTcpNetworkAddressPrefix.Length).Trim();
+                if (strHost.Length > 0)
+                    return strHost;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Chooses a server host name. A network host that contains a dot is already qualified and
+        /// is returned as is. An unqualified network host replaces the AD name, and the result is
+        /// qualified with the local DNS domain by AppendLocalDomainName.
+        /// </summary>
+        private static string BuildServerFqdn(string strNetworkHost, string strName)
+        {
+            if (!string.IsNullOrEmpty(strNetworkHost))
+            {
+                if (strNetworkHost.IndexOf('.') >= 0)
+                {
+                    CLogFile.Instance.LogInfo(string.Format("Using server host name {0} from networkAddress attribute.", strNetworkHost));
+                    return strNetworkHost;
+                }
+                strName = strNetworkHost;
+            }
+            return AppendLocalDomainName(strName);
+        }
+
+        /// <summary>
+        /// Appends the local machine's DNS domain to strName, e.g. "EX01" gives
+        /// "EX01.corp.example". When the local machine has no DNS domain, strName is returned
+        /// without a trailing dot, and a null strName becomes an empty string.
+        /// </summary>
+        private static string AppendLocalDomainName(string strName)
+        {
+            string strDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (string.IsNullOrEmpty(strDomain))
+            {
+                CLogFile.Instance.LogInfo(string.Format("Local machine has no DNS domain name. Using server name '{0}' unqualified.", strName));
+                return strName ?? string.Empty;
+            }
+            return strName + "." + strDomain;
+        }
+
+        /// <summary>
         /// Escapes the characters that have meaning inside an LDAP filter value as a backslash plus
         /// two hex digits. For example, "a(b)*" becomes "a\28b\29\2a". All other characters are
         /// copied unchanged, and null or empty input is returned as is.
